Leaving the entity or rep ZIP field fills the city from the first lookup result, even when the ZIP covers several cities. Passing through the field again replaces a city the user has corrected. When several cities match, keep the entered city if it is one of them, and otherwise let the user choose, as the separate entity lookup already does. That lookup should go on offering the choice every time. In all cases the state should belong to the city that is kept or chosen. Closing the choice without a city should leave the city and its error mark untouched.

AutoPullStateAndCity fills city and state when focus leaves one of the two ZIP fields. In both branches it takes row 0 of the DataTable returned by BraneNo.AutoPopulateByZipCode and writes that row's city and state into the form. Beyond checking that there is at least one, it never looks at how many rows there are. A ZIP that covers two cities is therefore treated as if it covered one, and nothing tells the user that a choice was made for them.

The worse effect comes on the second visit. Suppose the lookup returns the rows Northfield, KS and Southfield, MO. The user leaves the ZIP field, gets Northfield, and corrects the city to Southfield and the state to MO. If they later tab through the ZIP field without changing it, the leave handler calls the method again and row 0 is written again. The form now says Northfield, KS, and the correction is gone without any message.

AutoPullEntityStateAndCity already knows about this situation. When dt.Rows.Count is greater than 1, it shows elraLin modally with the table, the ZIP and the current city, and it writes a non-empty ZipValue into the city. It has a flaw of its own, though: it sets the state from row 0 before the dialog opens. If the user picks Southfield from the two rows above, the form ends up with Southfield and KS, a pair that is in neither row.

So three places make the same decision, and none of them makes it completely. I want that decision in one method, ResolveCityAndState, which receives the table, the ZIP and the current city and hands back the city and the state. The rule is short. One row is used as it is. With several rows, a current city that is among them is kept, and otherwise elraLin asks. The state is read from the row of the city that results.

I considered having the leave path simply call AutoPullEntityStateAndCity. It writes only to the entity fields, so the rep side would need a copy, and it opens elraLin every time several rows match. That is reasonable for a lookup the user asks for, but on a leave handler it would mean a dialog on every pass through the field. The blnAlwaysAsk parameter expresses this difference: the leave path passes false, and the entity lookup passes true and so keeps offering the choice.

The shared method returns strings and does not touch the controls. The city and state fields are different kinds of control, and the callers already hold them by their concrete names, so a helper that takes controls would have to commit to types for no gain. Each caller keeps its own assignments, including the white background and the cleared error-provider message, and the code stays close to what is there now.

Matching the current city against the rows goes into FindCityRow. It trims both sides and ignores case, so "southfield" typed by hand counts as Southfield. A blank city never matches, which means that an empty field leads to the question rather than to a row whose city happens to be blank. If the same city name occurs in two rows with different states, the first of them wins. I accept that, because elraLin hands back only a city name and so could not tell the two rows apart either.

With the new lines, the example runs as follows. On the first leave with an empty city, elraLin opens, the user picks Southfield, and the form gets Southfield and MO. On the second leave, FindCityRow finds Southfield in the second row, no dialog opens, and the same values are written again. With a single row, say Northfield and KS, the result is the same as today: the city and state of that row, with no question asked.

Dismissing the dialog needs a defined result. ResolveCityAndState returns false when ZipValue is empty, and the callers then leave the city text, its background and its error message alone. Today the entity lookup clears the city's error mark before it even asks, so an empty city could lose its warning while staying empty. The state is still filled after a dismissal. It comes from the row of the current city if there is one, and from row 0 otherwise, which is what the entity lookup writes now in every case.

There is also a fallback for a ZipValue that matches no row. The existing code writes whatever non-empty value comes back into the city, and I keep that. In that case drCity is null and the state stays at the one from row 0. I expect the value to be one of the offered cities, so this is probably a rare path, but it must not throw.

Opening a modal dialog from a Leave handler deserves some care. I considered postponing it with BeginInvoke, so that the focus change completes first. The city would then be settled only after other handlers had run, and one of them could read the old city. Asking synchronously keeps today's order: when the leave handler returns, city and state are settled. The cost is that a mouse click which caused the focus change may be lost while the dialog is open, and the user then has to click again. I think that is better than letting other code work with a city nobody chose.

The conditions around the lookup stay as they are. The check on SelectedIndex != 1 still decides whether the leave path queries at all, and an empty result still changes nothing. In the entity lookup the order shifts slightly, because the state is now written after the dialog closes and not before it opens. That is necessary, since the right state is not known until the city has been chosen. The comments that describe first-row behaviour would become false, so they change along with the code.

A test should use a table with two cities in two states. It should pin down that a current city from the second row is kept without a dialog and brings the second row's state, that case and outer blanks do not matter, and that blnAlwaysAsk still leads to the question for the same input. It should also cover a dismissed dialog, where the return value is false, and a single-row table, where the current city is ignored. The dialog itself needs a stand-in or a manual check, because ResolveCityAndState creates elraLin directly.

One thing remains to be checked: whether any other part of the class calls AutoPullStateAndCity while a stored record is being loaded. If so, a ZIP with several cities and a stored city outside the list would open the dialog at that moment. I think this is unlikely, because the method reads like a follow-up to leaving the field, but it is worth a search. It is also worth trying the longest city names, since a field that shortens its text would fail the match and ask again.

@@ -87,7 +87,7 @@
             }
 
             // The ZIP lookup runs after the zero handling; "E" selects the entity fields and "F"
-            // the rep fields.
+            // the rep fields. It can open elraLin when the ZIP covers several cities.
             if (txtThisobject.Name == "txtVa502fedEntZip")
             {
                 AutoPullStateAndCity("E");
@@ -152,6 +152,8 @@
         /// <summary>
         /// Any value other than "E" or "F" does nothing. The ZIP text must be 5 characters long,
         /// and BraneNo.IsNumeric must return 1 for the trimmed text, before any lookup is made.
+        /// When several cities match, the user is asked only if the current city is not one of
+        /// them, so passing through the ZIP field again does not undo a corrected city.
         /// </summary>
         private void AutoPullStateAndCity(string strwhos)
         {
@@ -164,18 +166,22 @@
                     if (this.txtVa502fedEntSt.SelectedIndex != 1)
                     {
                         DataTable dt = BraneNo.AutoPopulateByZipCode(txtVa502fedEntZip.Text.Trim());
-                        // An empty result leaves both fields unchanged. Otherwise only the first
-                        // row is used, and the background and error-provider message of city and
-                        // state are cleared.
+                        // An empty result leaves both fields unchanged. Otherwise each field that
+                        // is filled also gets its background and error-provider message cleared.
                         if (dt.Rows.Count > 0)
                         {
-                            txtVa502fedEntCity.Text = dt.Rows[0]["city"].ToString();
-                            txtVa502fedEntCity.Appearance.BackColor = Color.White;
-                            errproState.SetError(txtVa502fedEntCity, "");
+                            string strCity;
+                            string strState;
+                            if (ResolveCityAndState(dt, txtVa502fedEntZip.Text.Trim(), txtVa502fedEntCity.Text.Trim(), false, out strCity, out strState) == true)
+                            {
+                                txtVa502fedEntCity.Text = strCity;
+                                txtVa502fedEntCity.Appearance.BackColor = Color.White;
+                                errproState.SetError(txtVa502fedEntCity, "");
+                            }
 
                             // The state is assigned through Value, so the combo selects the item
                             // matching that value.
-                            txtVa502fedEntSt.Value = dt.Rows[0]["state"].ToString();
+                            txtVa502fedEntSt.Value = strState;
                             txtVa502fedEntSt.Appearance.BackColor = Color.White;
                             errproState.SetError(txtVa502fedEntSt, "");
                         }
@@ -191,11 +197,16 @@
                         DataTable dt = BraneNo.AutoPopulateByZipCode(txtVa502fedRepZip.Text.Trim());
                         if (dt.Rows.Count > 0)
                         {
-                            txtVa502fedRepCity.Text = dt.Rows[0]["city"].ToString();
-                            txtVa502fedRepCity.Appearance.BackColor = Color.White;
-                            errproState.SetError(txtVa502fedRepCity, "");
-
-                            txtVa502fedRepState.Value = dt.Rows[0]["state"].ToString();
+                            string strCity;
+                            string strState;
+                            if (ResolveCityAndState(dt, txtVa502fedRepZip.Text.Trim(), txtVa502fedRepCity.Text.Trim(), false, out strCity, out strState) == true)
+                            {
+                                txtVa502fedRepCity.Text = strCity;
+                                txtVa502fedRepCity.Appearance.BackColor = Color.White;
+                                errproState.SetError(txtVa502fedRepCity, "");
+                            }
+
+                            txtVa502fedRepState.Value = strState;
                             txtVa502fedRepState.Appearance.BackColor = Color.White;
                             errproState.SetError(txtVa502fedRepState, "");
                         }
@@ -204,6 +215,65 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Works out city and state from a lookup result that has at least one row. When several
+        /// rows match, a current city found among them is kept unless blnAlwaysAsk is true;
+        /// otherwise elraLin asks for the city. Returns false when elraLin gives no city, and the
+        /// caller then leaves its city field alone.
+        /// </summary>
+        private bool ResolveCityAndState(DataTable dt, string strZip, string strCurrentCity, bool blnAlwaysAsk, out string strCity, out string strState)
+        {
+            bool blnHasCity = true;
+            strCity = dt.Rows[0]["city"].ToString();
+            strState = dt.Rows[0]["state"].ToString();
+            if (dt.Rows.Count > 1)
+            {
+                DataRow drCity = FindCityRow(dt, strCurrentCity);
+                if (blnAlwaysAsk == true || drCity == null)
+                {
+                    elraLin objelraLin = new elraLin(dt, strZip, strCurrentCity);
+                    objelraLin.ShowDialog();
+                    if (objelraLin.ZipValue != "")
+                    {
+                        strCity = objelraLin.ZipValue.ToString();
+                        drCity = FindCityRow(dt, strCity);
+                    }
+                    else
+                    {
+                        blnHasCity = false;
+                    }
+                }
+                else
+                {
+                    strCity = drCity["city"].ToString();
+                }
+                // The state belongs to the row of the city; without such a row the first row's
+                // state stays.
+                if (drCity != null)
+                {
+                    strState = drCity["state"].ToString();
+                }
+            }
+            return blnHasCity;
+        }
+
+        /// <summary>
+        /// Returns the first row whose city equals strCity, ignoring case and outer blanks, or
+        /// null when there is none. A blank strCity never matches.
+        /// </summary>
+        private DataRow FindCityRow(DataTable dt, string strCity)
+        {
+            string strWanted = strCity.Trim().ToUpper();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (strWanted != "" && dr["city"].ToString().Trim().ToUpper() == strWanted)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The entity ZIP is always queried, but fields are filled only when p equals
@@ -217,26 +287,19 @@
             {
                 if (dt.Rows.Count > 0)
                 {
-                    this.txtVa502fedEntCity.Appearance.BackColor = Color.White;
-                    errproState.SetError(txtVa502fedEntCity, "");
-                    // The state always comes from the first row, even when several rows match.
-                    this.txtVa502fedEntSt.Value = dt.Rows[0]["state"].ToString();
+                    // When several rows match, the choice is always offered here, even if the
+                    // current city is one of them.
+                    string strCity;
+                    string strState;
+                    if (ResolveCityAndState(dt, txtVa502fedEntZip.Text.ToString(), txtVa502fedEntCity.Text.Trim(), true, out strCity, out strState) == true)
+                    {
+                        this.txtVa502fedEntCity.Text = strCity;
+                        this.txtVa502fedEntCity.Appearance.BackColor = Color.White;
+                        errproState.SetError(txtVa502fedEntCity, "");
+                    }
+                    this.txtVa502fedEntSt.Value = strState;
                     this.txtVa502fedEntSt.Appearance.BackColor = Color.White;
                     errproState.SetError(txtVa502fedEntSt, "");
-                    // When several rows match, elraLin is shown modally with the table, the ZIP
-                    // and the current city. A non-empty ZipValue it returns becomes the city; an
-                    // empty one leaves the city unchanged.
-                    if (dt.Rows.Count > 1)
-                    {
-                        elraLin objelraLin = new elraLin(dt, txtVa502fedEntZip.Text.ToString(), txtVa502fedEntCity.Text.Trim());
-                        objelraLin.ShowDialog();
-                        if (objelraLin.ZipValue != "")
-                        {
-                            this.txtVa502fedEntCity.Text = objelraLin.ZipValue.ToString();
-                        }
-                    }
-                    else
-                        this.txtVa502fedEntCity.Text = dt.Rows[0]["city"].ToString();
                 }
             }
         }
